The web service update test only checks that the update ends in Error. An update that fails before it sends anything, or that drops the service's answer, can end in Error as well and still pass. The test should also prove that the order file reached the service and that the service's answer was kept despite the HTTP error, so a pass means what it claims.

The listener in this test takes one request, ignores everything about it and answers status 500 with a small XML body. After Update returns, the only check is that the recorded state equals States.Error. That is a weak check for a failure path, because Error is probably also what the provider reports when something goes wrong on its own side: a file it cannot find, a connection it cannot open, an exception while it handles the response. The finally block even allows for an update that never posted, yet nothing in the assertions tells that case from the one the test is meant to cover.

Two facts separate the intended path from the accidental ones. The first is what arrived at the service, which only the listener callback can know. The second is whether the answer's body survived the error status, which shows in the answer file left in the test folder. So I keep the request's method and body in two locals that the callback fills, and after Update I check them together with the content of orders.xml.res. I prefer this to a second scenario with a successful answer: that would show the connector can succeed, but it would not show that the 500 case reached Error through the service's answer.

Take an update that gives up before connecting and reports Error. Under the present lines the state is Error and the test passes. Under the new lines postedMethod is still null, so the comparison with "POST" fails first and points at the missing request. Now take an update that posts the file but discards the body because of the 500. Today it passes if the provider turns that into Error; with the new check, reading orders.xml.res throws when the file is absent, or the search for state="error" fails when the file holds something else. A correct run gives "POST", a body containing <ORDERS />, a saved answer containing state="error" and then Error, and passes both before and after.

I use containment rather than equality for the two texts, since a byte order mark or an XML declaration in front of the content would not make the exchange wrong. The posted text still has to hold the element as written, so an empty or escaped body is caught. The new checks stand ahead of the state check, so that a failure names the earliest step that broke; the state check itself stays as it is.

Timing needs a little care, because the callback runs on another thread. It reads the request to the end and stores both values before it writes any answer, so an update that has waited for the response finds them set. The locals start as null, which makes a request that never came fail plainly. What remains to be confirmed by running the test is that the provider leaves the saved answer in place once Update is done; I expect so, but that rests on the connector.

@@ -80,11 +80,21 @@
             HttpListener service = new HttpListener();
             service.Prefixes.Add(address);
             service.Start();
+            // What the service received; both stay null when the update never posts, which tells
+            // that failure from an order the service refused.
+            string postedMethod = null;
+            string postedBody = null;
             // BeginGetContext serves a single request and answers status 500 with an XML body, so
-            // the body has to be read despite the error status.
+            // the body has to be read despite the error status. The request is stored before the
+            // answer is written, so it is there once Update has its response.
             service.BeginGetContext(delegate(IAsyncResult ar)
             {
                 HttpListenerContext context = service.EndGetContext(ar);
+                postedMethod = context.Request.HttpMethod;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    postedBody = reader.ReadToEnd();
+                }
                 byte[] answer = Encoding.UTF8.GetBytes("<answer state=\"error\" />");
                 context.Response.StatusCode = 500;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -117,6 +127,14 @@
 
                 provider.Update(channel);
 
+                // Error alone could also come from an update that failed before or after the
+                // exchange, so the order file must have reached the service first.
+                Assert.Equal("POST", postedMethod);
+                Assert.Contains("<ORDERS />", postedBody);
+                // The answer's body must have been saved although its status was an error. Contains
+                // leaves room for a byte order mark or an XML declaration.
+                string savedAnswer = File.ReadAllText(Path.Combine(dir, "orders.xml.res"));
+                Assert.Contains("state=\"error\"", savedAnswer);
                 Assert.Equal(States.Error, state);
             }
             finally
